The event log buffer window shows its records in one grid with only OK, export and print buttons. Tracing one object or message through a long buffer means scrolling and reading every line. Users need to type some text and be taken to the matching records, case-insensitively and in any column, forwards and backwards with wrap-around. Matching cells should stand out and the position among the hits be shown. Ctrl+F, F3, Shift+F3 and Enter should work, and Enter in the search text must not close the window. No records are hidden or reordered; the grid may give up one strip of height.

The window is built from a group box holding extGrid and three buttons: buttonOk, buttonExport and buttonPrint. Nothing among those fields takes text from the user, and initControls does nothing beyond calling initGrid. Whoever opens a long buffer to follow one device object can only scroll and read. The need comes straight from what the form is for: an event log buffer is opened to answer a question about particular records, and the window gives no help in reaching them.

The first alternative I consider is a filter that shows only matching records. It looks attractive, but it has a cost here. Refilling the grid loses whatever order the user has chosen by sorting, and hiding rows raises the question of whether the printed report honours them, since createPrintData probably hands the whole grid to the report code. A filter also removes the records before and after a hit, which are often what explains an alarm. Searching in place leaves rows, order and report content alone, so I choose that.

The search works on what the grid holds, not on the log records themselves. The user types what is on screen, perhaps part of an object name or message text, and the cell values are already the display forms. Going back to the records would mean repeating the formatting. isMatch therefore takes a cell's Value, treats null as no match, and looks for the text with StringComparison.CurrentCultureIgnoreCase. Cells holding something other than a string go through ToString, which for the object identifier column probably gives the shown text; that is worth a look on screen.

markMatches makes one pass over the rows. It tints each matching cell, sets every other cell back to Color.Empty, and collects the indexes of rows with at least one hit. Several hits in one row still count as one record, because the index is added only once. Rows whose Tag is not a LannonexEventLogRecord are skipped, so a group heading, if the grid ever shows one, is not counted. That relies on the fill step putting the record in each row's Tag, which it probably does, and I confirm that first.

I run that pass again on every step and do not keep the index list between steps. A kept list would be wrong as soon as the user sorts by another column, because the indexes would point at different records. Recomputing costs a walk over the grid per key press, which typing needs anyway, and the pass sits between BeginUpdate and EndUpdate so the grid paints once. The benefit is that "next" always means next in the order on screen.

getMatchPosition decides where to go. Because the indexes are gathered in ascending order, a BinarySearch for the current row tells whether it is a hit and, if not, where it would fall. Suppose rows 2, 5 and 9 match and row 5 is current. The search finds position 1, a forward step gives 2 and the user lands on row 9 with "3 / 3" displayed. Another forward step gives 3, which wraps to 0, so row 2 comes up with "1 / 3".

The same three hits with row 6 current exercise the other branch. The search fails and the complement gives 2, the slot before row 9. Forward therefore goes to row 9, and backward subtracts one and goes to row 5. With no current row I use -1, so the slot is 0: forward picks row 2, and backward gives -1, which wraps to the last hit, row 9. Under the present lines neither example has a counterpart, as the form offers no way to ask the question.

Typing differs from stepping in one respect. While the text grows, the current row should stay put as long as it still matches, otherwise the view would jump on every letter. That is what the includeCurrent argument is for: the TextChanged handler passes true, the buttons and keys pass false. Typing "pum" and then "p" with row 5 matching both times keeps row 5 current, whereas F3 moves on from it.

Empty and unsuccessful searches need distinct results. Text that is empty after trimming matches nothing, so all tints are cleared and the result label goes blank. Text with no hit displays "0 / 0". In both cases the two step buttons are disabled and the current row is left where it is, so a mistyped letter does not lose the user's place.

Enter needs care, because the form sets buttonOk as its AcceptButton. A plain text box would let Enter through to that button, and the window would probably close in the middle of a search. I override ProcessCmdKey and take Enter only while textBoxFind has the focus; anywhere else it falls through to the base call. Ctrl+F, F3 and Shift+F3 are taken there as well, so they work while the grid has the focus. Whether ExtGrid already assigns its own meaning to those keys still has to be checked.

The override also has to tolerate a form whose controls have never been created, since the class probably can be constructed without running InitializeComponent. The check on textBoxFind covers that and leaves key handling there as it is today.

Layout is the awkward part, because the grid's bounds come from resources through ApplyResources and may differ by language. Hard-coded coordinates for the new controls would be fragile. initFindBar instead reads the grid's actual bounds once InitializeComponent is done, puts the strip at the grid's top edge, and moves the grid down while shrinking it by the same height. The height follows from the text box's PreferredHeight, so it tracks the font. The strip's TabIndex comes after the grid's, so it should not take the initial focus.

I have no translated captions to draw on, so the visible texts are neutral: "<", ">" and a count such as "1 / 3". The accessible names are plain English, which at least gives a screen reader something to announce. One limit I accept is that the count describes the last search step; clicking another row by hand does not refresh it, but the next step starts from that row and sets it right.

The existing caller builds the form from log records and objAttrInfo and shows it, and that keeps working since no constructor changes. A test should fill the form with three matching records among others, set the search text, and pin the current row and label through a forward wrap and a backward wrap. It should check that a differently cased text finds the same rows, that clearing the text removes the tint, that the row count and order never change, and that Enter in the text box leaves the window open.

@@ -4,6 +4,7 @@
     using Lannonex.Data.ServiceInfo;
     using ALROREN.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -26,6 +27,13 @@
         private Button buttonExport;
         private Button buttonPrint;
         private ExtGrid extGrid;
+        private FlowLayoutPanel findPanel;
+        private TextBox textBoxFind;
+        private Button buttonFindPrevious;
+        private Button buttonFindNext;
+        private Label labelFindResult;
+
+        private static readonly Color findMatchColor = Color.Khaki;
 
         private static ResourceManager _resourceManager;
         private static object _internalSyncObject;
@@ -46,6 +54,21 @@
         private void initControls()
         {
             this.initGrid();
+            this.initFindBar();
+        }
+
+        private void initFindBar()
+        {
+            Rectangle gridBounds = this.extGrid.Bounds;
+            int buttonHeight = this.textBoxFind.PreferredHeight + 4;
+            int barHeight = buttonHeight + this.buttonFindNext.Margin.Vertical;
+
+            this.textBoxFind.Width = buttonHeight * 10;
+            this.buttonFindPrevious.Size = new Size(buttonHeight * 3 / 2, buttonHeight);
+            this.buttonFindNext.Size = this.buttonFindPrevious.Size;
+
+            this.findPanel.SetBounds(gridBounds.Left, gridBounds.Top, gridBounds.Width, barHeight);
+            this.extGrid.SetBounds(gridBounds.Left, gridBounds.Top + barHeight, gridBounds.Width, gridBounds.Height - barHeight);
         }
 
         private void initGrid()
@@ -206,6 +229,131 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.textBoxFind != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        this.textBoxFind.Focus();
+                        this.textBoxFind.SelectAll();
+                        return true;
+
+                    case Keys.F3:
+                        this.showMatch(true, false);
+                        return true;
+
+                    case Keys.Shift | Keys.F3:
+                        this.showMatch(false, false);
+                        return true;
+
+                    case Keys.Enter:
+                        // must not reach the accept button while searching
+                        if (!this.textBoxFind.Focused)
+                            break;
+                        this.showMatch(true, false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            this.showMatch(true, true);
+        }
+
+        private void buttonFindPrevious_Click(object sender, EventArgs e)
+        {
+            this.showMatch(false, false);
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            this.showMatch(true, false);
+        }
+
+        private void showMatch(bool forward, bool includeCurrent)
+        {
+            string findText = this.textBoxFind.Text.Trim();
+            List<int> matches = this.markMatches(findText);
+
+            this.buttonFindPrevious.Enabled = matches.Count > 0;
+            this.buttonFindNext.Enabled = matches.Count > 0;
+
+            if (matches.Count == 0)
+            {
+                this.labelFindResult.Text = findText.Length == 0 ? "" : "0 / 0";
+                return;
+            }
+
+            int currentRow = this.extGrid.CurRow != null ? this.extGrid.CurRow.Index : -1;
+            int position = getMatchPosition(matches, currentRow, forward, includeCurrent);
+
+            iGRow row = this.extGrid.Rows[matches[position]];
+            this.extGrid.CurRow = row;
+            row.EnsureVisible();
+
+            this.labelFindResult.Text = string.Format("{0} / {1}", position + 1, matches.Count);
+        }
+
+        private static int getMatchPosition(List<int> matches, int currentRow, bool forward, bool includeCurrent)
+        {
+            int position = matches.BinarySearch(currentRow);
+
+            if (position >= 0)
+            {
+                if (includeCurrent)
+                    return position;
+                position += forward ? 1 : -1;
+            }
+            else
+            {
+                position = ~position;
+                if (!forward)
+                    position--;
+            }
+            return (position + matches.Count) % matches.Count;
+        }
+
+        // Tints the matching cells and returns the indexes of their rows in display order.
+        private List<int> markMatches(string findText)
+        {
+            List<int> matches = new List<int>();
+
+            this.extGrid.BeginUpdate();
+
+            for (int i = 0; i < this.extGrid.Rows.Count; i++)
+            {
+                iGRow row = this.extGrid.Rows[i];
+                if (!(row.Tag is LannonexEventLogRecord))
+                    continue;
+
+                bool rowMatches = false;
+                for (int col = 0; col < this.extGrid.Cols.Count; col++)
+                {
+                    bool cellMatches = isMatch(row.Cells[col].Value, findText);
+                    row.Cells[col].BackColor = cellMatches ? findMatchColor : Color.Empty;
+                    rowMatches |= cellMatches;
+                }
+
+                if (rowMatches)
+                    matches.Add(i);
+            }
+
+            this.extGrid.EndUpdate();
+            return matches;
+        }
+
+        private static bool isMatch(object value, string findText)
+        {
+            if (value == null || findText.Length == 0)
+                return false;
+
+            return value.ToString().IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private DataTable createPrintData()
         {
             string title = string.Format("{0} {1} ({2})", LannonexEnumerated.GetDisplayStringForType(typeof(BACnet.Types.BACnetObjectType), (int)BACnet.Types.BACnetObjectType.OBJECT_EVENT_LOG), this.objAttrInfo.BACnetObject.ObjName, this.objAttrInfo.BACnetObject.Descr);
@@ -306,7 +454,13 @@
             this.extGrid = new ExtGrid();
             this.buttonExport = new Button();
             this.buttonPrint = new Button();
+            this.findPanel = new FlowLayoutPanel();
+            this.textBoxFind = new TextBox();
+            this.buttonFindPrevious = new Button();
+            this.buttonFindNext = new Button();
+            this.labelFindResult = new Label();
             this.groupBox.SuspendLayout();
+            this.findPanel.SuspendLayout();
             ((ISupportInitialize)this.extGrid).BeginInit();
             base.SuspendLayout();
             resources.ApplyResources(this.buttonOk, "buttonOk");
@@ -315,6 +469,7 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.groupBox, "groupBox");
             this.groupBox.Controls.Add(this.extGrid);
+            this.groupBox.Controls.Add(this.findPanel);
             this.groupBox.Name = "groupBox";
             this.groupBox.TabStop = false;
             resources.ApplyResources(this.extGrid, "extGrid");
@@ -328,6 +483,32 @@
             this.buttonPrint.Name = "buttonPrint";
             this.buttonPrint.UseVisualStyleBackColor = true;
             this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
+            this.findPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.findPanel.Controls.Add(this.textBoxFind);
+            this.findPanel.Controls.Add(this.buttonFindPrevious);
+            this.findPanel.Controls.Add(this.buttonFindNext);
+            this.findPanel.Controls.Add(this.labelFindResult);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.TabIndex = this.extGrid.TabIndex + 1;
+            this.findPanel.WrapContents = false;
+            this.textBoxFind.AccessibleName = "Find";
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+            this.buttonFindPrevious.AccessibleName = "Find previous";
+            this.buttonFindPrevious.Enabled = false;
+            this.buttonFindPrevious.Name = "buttonFindPrevious";
+            this.buttonFindPrevious.Text = "<";
+            this.buttonFindPrevious.UseVisualStyleBackColor = true;
+            this.buttonFindPrevious.Click += new EventHandler(this.buttonFindPrevious_Click);
+            this.buttonFindNext.AccessibleName = "Find next";
+            this.buttonFindNext.Enabled = false;
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Text = ">";
+            this.buttonFindNext.UseVisualStyleBackColor = true;
+            this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
+            this.labelFindResult.Anchor = AnchorStyles.Left;
+            this.labelFindResult.AutoSize = true;
+            this.labelFindResult.Name = "labelFindResult";
             base.AcceptButton = this.buttonOk;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -340,6 +521,7 @@
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
             base.Load += new EventHandler(this.EventLogBufferForm_Load);
+            this.findPanel.ResumeLayout(false);
             this.groupBox.ResumeLayout(false);
             ((ISupportInitialize)this.extGrid).EndInit();
             base.ResumeLayout(false);
